The editor that opens over this box always has exactly the size of the box. When the box is one line high and the text runs to several, the user edits through a one-line slit. I want a setting on the control that lets the editor open tall enough for its text, up to a chosen height, and follow the text while the user types. It has to stay on the screen, also for a box near the bottom edge, and a press anywhere on the taller editor must count as inside. Boxes that don't use the setting must behave as they do now.

OpenFloat builds a multiline ExTextBox with Size = Size, asks DialogsAssistant for a window of that same Size, and then assigns floatWindow.Size = Size once more. The editor therefore covers the control exactly. That is the right thing for a short value. For a control that accepts several lines it means the editing area is only as tall as the space the layout happened to give the painted box.

Take a box 200 pixels wide and 24 high, and assume a font with a 15-pixel line. With four short lines of text, the present code opens an editor of 200 by 24, which shows one line and a bit. The caret is placed at the end, so the user probably lands on the last line with the other three out of sight. Nothing in the control lets a form ask for more room short of making the box itself bigger.

Making only the window larger isn't enough, because Listen decides what counts as outside with ClientRectangle.Contains(clientPoint). In the same example, a press at client point (50, 60) would land on a taller editor, yet ClientRectangle is (0, 0, 200, 24), so it would be treated as outside. The clicked flag would be set and the hook removed while the user is still working in the editor. The size of the editor and the hit test have to come from the same place.

So I keep two small pieces of state: overhang, the number of pixels by which the editor exceeds the control, and opensUpward, the side on which it does so. GetFloatArea turns them into a rectangle in client coordinates, starting from ClientRectangle. OpenFloat, the resizing while typing and Listen all use that rectangle. I prefer this to storing a finished rectangle, because with an overhang of 0 the result is plain ClientRectangle at the moment of asking, which is just what Listen tests today.

The setting is a public MaxFloatHeight with a default of 0. MeasureOverhang returns 0 whenever that value is not above the control's own height, so a form that never sets it gets the same size and the same position as now. A negative value falls under the same rule, so I see no need to reject it. I considered growing unconditionally, but that would change the look of every place that uses the control; other panes open it through Activate and read TextLength, and they should see no difference.

For the wanted height I measure the text with TextRenderer, using word wrapping and the text box flag so that long words break as they do in an edit control, and NoPrefix so that an ampersand takes its own width. The width handed in is the client width less a 3-pixel inset on each side, kept at 1 or more. The font is the control's own. Whether ExTextBox really uses that font and a similar inner margin still has to be checked; if it differs, the height is a little off, but the limit and the hit test remain correct.

I measure one line more than the text has, by appending a newline and a letter. There are two reasons. A trailing line break may not count as a line when it ends the measured string, although the caret sits there. Also, the change event arrives after the keystroke, so an editor fitted exactly to its text would probably scroll on Enter before it grows and leave the first line hidden above. A spare line avoids both. The price is that even a one-line value opens slightly taller once the setting is in use.

With MaxFloatHeight at 120, the four-line example measures five lines, 75 pixels, plus 6 for the insets, so 81. The overhang is 57 and the editor opens at 200 by 81, with all four lines and an empty one showing. The press at (50, 60) now falls inside (0, 0, 200, 81), so the hook stays. Ten lines would want 171 pixels, are held at 120, and give an overhang of 96.

A box near the bottom of the screen needs care, because the extra height would otherwise hang below the working area. GetFreeHeight gives the room on either side of the control on its own screen. If the room below is less than the most the editor may ever need, and there is more room above, the editor opens upward. Say the working area ends at 1040, the box starts at 1000 and is 24 high: 16 pixels remain below, less than the 96 that may be needed, and 1000 remain above if the area starts at 0. The four-line editor then covers client area (0, -57, 200, 81), from 943 to 1024 on screen, with its lower edge on the box's lower edge.

I choose the direction once, at opening, and from the maximum rather than from the current text. If it were reconsidered on each keystroke, an editor that began with one line could jump from below the box to above it in the middle of a sentence. The height is still limited by the room on the chosen side, and the result never drops below 0, so a control with no room left on that side simply gets an editor of its own size.

While the user types, textBox_TextChangedEvent already copies the text back on each change. I fit the float there, after Text is up to date and before subscribers are told, so they meet a settled layout. FitFloat does nothing when the overhang is unchanged, which covers most keystrokes and every keystroke with the setting off. When it does change, the editor and the window are resized together, and the window's Bounds are set rather than only its size, since upward growth moves its top edge.

That needs a reference to the open window beyond OpenFloat. I hold it as a Control, as only its Bounds matter later. The textBox field already keeps the last editor until the next opening replaces it, and the window reference follows the same rule. The overhang is likewise computed afresh on each opening, so a value left from an earlier editor has no effect on the next one.

The comments need attention too. The file's opening description and the summary on Listen both speak of a press outside the control's rectangle, and OpenFloat says that the editor has the control's size. None of these would hold with a taller editor, so they should speak of the area the editor covers. The worked example in Listen, a press 5 pixels to the left giving X = -5, is still right, since the width never changes.

Tests should pin the default first: with MaxFloatHeight at 0, or equal to the box's height, the editor has the box's size and position and a press just below the box is outside. With a larger value they should check that several lines raise the height, that it never passes the limit, and that deleting lines brings it back down. A box near the bottom of the working area should open upward with its lower edges aligned. Finally, a press on the extra area should leave the hook in place, and one just beyond it should remove the hook.

@@ -2,8 +2,9 @@
  * Shows text as a painted, read-only box and, when clicked or activated, opens a multiline
  * ExTextBox inside a FlatWindow placed over the control, so editing appears to happen in place.
  * Each edit is copied back into Text and raised as TextChangedEvent. While the editor is open, a
- * low-level mouse hook watches left-button presses. The first press outside the control's
- * rectangle brings the window under the cursor forward and removes the hook. The window's Closing
+ * low-level mouse hook watches left-button presses. The first press outside the area the editor
+ * covers brings the window under the cursor forward and removes the hook. That area is the
+ * control's rectangle, made taller when MaxFloatHeight lets the editor grow. The window's Closing
  * handler also removes the hook, copies the final text and repaints.
  */
 using System;
@@ -55,6 +56,23 @@
     /// Editor of the current or last opened float; each OpenFloat replaces it with a new instance.
     /// </summary>
     private ExTextBox textBox;
+    /// <summary>
+    /// Window of the current or last opened float, kept so that its bounds can follow the text.
+    /// </summary>
+    private Control? openWindow;
+    /// <summary>
+    /// Space in pixels between the edge of the box and its text, used when measuring the text.
+    /// </summary>
+    private const int TextInset = 3;
+    /// <summary>
+    /// How many pixels the editor is taller than this control; 0 when both have the same size.
+    /// </summary>
+    private int overhang;
+    /// <summary>
+    /// True when the overhang lies above the control instead of below it. Chosen once per
+    /// opening, so the editor does not jump to the other side while the user types.
+    /// </summary>
+    private bool opensUpward;
     
     public ExTextBoxFloat()
     {
@@ -103,9 +121,15 @@
 
     private void OpenFloat()
     {
-        // The editor has the same size as this control and sits at the window's origin, so it
-        // covers the control exactly.
-        textBox = new ExTextBox { Multiline = true, Location = new Point(0, 0), Size = Size };
+        // The direction depends on the greatest height allowed, not on the current text, because
+        // the text may still grow. Upward is taken only when it offers more room.
+        var freeBelow = GetFreeHeight(false);
+        opensUpward = freeBelow < MaxFloatHeight - Height && GetFreeHeight(true) > freeBelow;
+        overhang = MeasureOverhang(Text);
+        var area = GetFloatArea();
+        // The editor sits at the window's origin and fills it. Without an overhang it covers the
+        // control exactly.
+        textBox = new ExTextBox { Multiline = true, Location = new Point(0, 0), Size = area.Size };
         textBox.SetBackground(FactoryBackgrounds.BoundedBox(Color.Silver, Color.White), Color.White);
         textBox.Text = Text;
         // Puts the caret at the end: Text "abc" gives SelectionStart 3, and a null Text gives 0
@@ -114,11 +138,13 @@
         textBox.SelectionLength = 0;
         textBox.TextChangedEvent += textBox_TextChangedEvent;
         textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-        var pt = PointToScreen(Point.Empty);
-        // The window opens at the control's top-left corner in screen coordinates.
-        var floatWindow = DialogsAssistant.GetWindow<FlatWindow>(textBox, pt, Size);
+        var pt = PointToScreen(area.Location);
+        // The window opens at the control's top-left corner in screen coordinates, or above it by
+        // the overhang when the editor opens upward.
+        var floatWindow = DialogsAssistant.GetWindow<FlatWindow>(textBox, pt, area.Size);
+        openWindow = floatWindow;
         floatWindow.AutoSize = false;
-        floatWindow.Size = Size;
+        floatWindow.Size = area.Size;
         floatWindow.Proxy = this;
         floatWindow.ShadowVisible = false;
         floatWindow.Closing += floatWindow_Closing;
@@ -135,7 +161,61 @@
         // Keeps Text in step with every keystroke, so readers of Text see the edit before the
         // float closes.
         Text = textBox.Text;
+        FitFloat();
         InvokeTextChangedEvent(e);
+    }
+
+    /// <summary>
+    /// Resizes the open editor and its window when the text needs another height than before.
+    /// </summary>
+    private void FitFloat()
+    {
+        var needed = MeasureOverhang(textBox.Text);
+        if (needed == overhang) return;
+        overhang = needed;
+        var area = GetFloatArea();
+        textBox.Size = area.Size;
+        // Bounds rather than Size, because an editor that opens upward also moves its top edge.
+        if (openWindow != null) openWindow.Bounds = RectangleToScreen(area);
+    }
+
+    /// <summary>
+    /// Area the editor covers, in client coordinates. Example: a 200x24 control with an overhang
+    /// of 40 gives 0,0,200,64, or 0,-40,200,64 when the editor opens upward.
+    /// </summary>
+    private Rectangle GetFloatArea()
+    {
+        var area = ClientRectangle;
+        if (opensUpward) area.Y -= overhang;
+        area.Height += overhang;
+        return area;
+    }
+
+    /// <summary>
+    /// Height left on the control's screen above or below the control, without the taskbar.
+    /// Negative when the control itself reaches past that edge.
+    /// </summary>
+    private int GetFreeHeight(bool above)
+    {
+        var workingArea = Screen.FromControl(this).WorkingArea;
+        var box = RectangleToScreen(ClientRectangle);
+        return above ? box.Top - workingArea.Top : workingArea.Bottom - box.Bottom;
+    }
+
+    /// <summary>
+    /// Extra height the editor needs for the given text, limited by MaxFloatHeight and by the
+    /// room on the screen. Never negative, so the editor is never smaller than the control.
+    /// </summary>
+    private int MeasureOverhang(string? text)
+    {
+        if (MaxFloatHeight <= Height) return 0;
+        var proposed = new Size(Math.Max(1, ClientSize.Width - 2 * TextInset), int.MaxValue);
+        // One more line than the text has: it makes a trailing line break count, and it leaves
+        // room for Enter, so the editor does not scroll before it has grown.
+        var measured = TextRenderer.MeasureText(text + "\nW", Font, proposed,
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+        var wanted = Math.Min(measured.Height + 2 * TextInset, MaxFloatHeight);
+        return Math.Max(0, Math.Min(wanted - Height, GetFreeHeight(opensUpward)));
     }
 
     private void InvokeTextChangedEvent(EventArgs e)
@@ -156,6 +236,13 @@
     public bool CanParentCloseOnDeactivate => true;
     public bool HoldCloseOnDeactivate { get; set; }
     public string? StandByText { get; set; }
+
+    /// <summary>
+    /// Greatest height in pixels the editor may take to show its text. With 0, or any value not
+    /// above the control's own height, the editor keeps the size of the control.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxFloatHeight { get; set; }
 
     /// <summary>
     /// Null and empty both give 0.
@@ -192,7 +279,7 @@
 
 
     /// <summary>
-    /// Only the first left-button press outside this control's rectangle is acted on. The window
+    /// Only the first left-button press outside the area of the editor is acted on. The window
     /// under the cursor is brought forward, the press goes on to it, and the hook is removed.
     /// Presses inside leave the editor open.
     /// </summary>
@@ -205,11 +292,12 @@
                 try
                 {
                     var cursorPosition = Cursor.Position;
-                    // Cursor.Position is in screen coordinates; converting it lets ClientRectangle
-                    // test it. For example, a press 5 pixels left of the control gives X = -5 and
-                    // counts as outside.
+                    // Cursor.Position is in screen coordinates; converting it lets the editor's
+                    // area test it. For example, a press 5 pixels left of the control gives X = -5
+                    // and counts as outside. A press on the overhang of a taller editor counts as
+                    // inside, although it misses the control itself.
                     var clientPoint = PointToClient(cursorPosition);
-                    var isInside = ClientRectangle.Contains(clientPoint);
+                    var isInside = GetFloatArea().Contains(clientPoint);
                     if (!isInside)
                     {
                         clicked = true;
